The leaderboard service can only fetch a range of entries with one call for the whole range. A service has no way to say how many entries its platform accepts per call, so every caller that wants a long list has to know the limit and work out the offsets itself.

Let callers ask for a long range and get it back in order as several smaller requests, each within a size they choose and within the platform's own limit. They should be able to stop early or cancel between requests. Existing single calls and existing implementations must keep working unchanged.

RetrieveLeaderboardAsync takes a start and a count and hands both to the platform implementation in one go. The contract says nothing about how large count may be, and the only capability the service publishes is SupportBasicContext, which concerns context data. A screen that wants a few hundred entries therefore either asks for all of them at once and hopes the platform agrees, or writes its own loop over start with a page size it has guessed. The podium panel asks from 0 for a small number of elements, so today's use is modest, but a scrolling world ranking would meet the gap straight away.

Two things are missing: a place for an implementation to state its cap, and a shared loop that respects it. The cap belongs next to SupportBasicContext, since both describe what the platform can do. I make MaxEntriesPerRequest virtual with a default of uint.MaxValue instead of abstract. An abstract property would stop the Steam service from compiling until it supplied a value, and I don't want to guess that value here. The default means that no cap has been declared, which is exactly what the contract conveys now.

The loop belongs on the base class because it needs nothing beyond RetrieveLeaderboardAsync. Each platform then gets it for free, and the offset arithmetic exists once. I considered having RetrieveLeaderboardAsync split large ranges silently, but it is abstract and returns one RetrieveLeaderboardResult, so splitting would mean merging results. How such a merge should treat a failed page beside good ones is not something the base can decide. Returning the pages as a read-only list in request order avoids that question and leaves the existing method alone.

Take start 0, count 250 and a page size of 100. At present the only route is a single call with (0, 250), whatever the platform thinks of 250. With RetrieveLeaderboardPagesAsync and no declared cap, the calls are (0, 100), (100, 100) and (200, 50), and the caller gets three results. If an implementation declares a cap of 40 and a caller asks for 100 entries from 0 with a page size of 100, the smaller number wins and the calls are (0, 40), (40, 40) and (80, 20). The caller doesn't need to know that the cap exists.

The end of the leaderboard needs thought. A count larger than the board would keep requesting pages past the last entry, and the base has no business interpreting a result to detect that. So the caller may pass continueAfter, which sees each page as it arrives and returns false to stop. The page that triggers the stop stays in the list, because a caller stopping on a failure will want to look at it, and one stopping on a short page wants its entries. Leaving the argument out fetches the whole range.

The arithmetic is all uint, so it can wrap. With start 10 and count uint.MaxValue, a plain start plus offset would eventually come round to the top of the board and return the leaders again. I limit the range to uint.MaxValue minus start before the loop, so the offset never wraps. Throwing was the alternative, but a huge count together with continueAfter is a reasonable way to say "read until the board ends", and that should work from any start. A count of 0 makes no request and gives an empty list.

A page size of 0 would never advance the loop, so it is rejected with ArgumentOutOfRangeException. The same check covers an implementation that wrongly declares a cap of 0, since it looks at the smaller of the two values, and the message names both. As the method is async, the exception arrives through the returned task, which makes no difference to a caller that awaits it.

Pages are requested one after another, not all together. Parallel requests would make early stopping pointless and could upset a platform that limits calls. It does mean that scores can change between two pages, so an entry may appear twice or be missed at a boundary, and the documentation says so. The cancellation token is checked before each request; a request already running is not interrupted, because RetrieveLeaderboardAsync takes no token. On cancellation the task ends as cancelled and the pages gathered so far are not returned.

The windows around the player and the friend list are not paged. A window is placed relative to the player, so it can't be continued from an offset, and the friend call has only a maximum and no start. They still count as one request each, so their remarks now tell callers to stay within the cap, with the player included in the window's total. Nothing enforces this, which keeps those calls as they are.

A test can use a small fake service that records the start and count of each call. It should pin both sequences above, the single shorter page when count is below the page size, the empty list for count 0, and the rejection of page size 0. It should also check that returning false after the first page leaves exactly one result, that cancelling inside continueAfter prevents the next request, and that a start near uint.MaxValue never yields a call with a smaller start.

@@ -1,6 +1,8 @@
 using Drasario.Common;
 using Drasario.StoreCommon;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Drasario.Store.Leaderboard
@@ -16,6 +18,16 @@
         /// Returns true if the inheriting implementation supports basic context data on leaderboard entries
         /// </summary>
         public abstract bool SupportBasicContext { get; }
+
+        #endregion
+
+        #region Public Virtual Properties
+
+        /// <summary>
+        /// Largest number of entries the platform accepts in a single retrieve call, at least 1.
+        /// Override it when the platform has a cap; the default means that none is declared.
+        /// </summary>
+        public virtual uint MaxEntriesPerRequest => uint.MaxValue;
 
         #endregion
 
@@ -39,11 +51,19 @@
         /// <summary>
         /// Retrieve an entry from the leaderboard
         /// </summary>
+        /// <remarks>
+        /// This is a single request, so keep count within MaxEntriesPerRequest. Use
+        /// RetrieveLeaderboardPagesAsync for longer ranges.
+        /// </remarks>
         public abstract Task<RetrieveLeaderboardResult> RetrieveLeaderboardAsync(string leaderboardRef, uint start, uint count);
 
         /// <summary>
         /// Retrieve a set of entries around a given player
         /// </summary>
+        /// <remarks>
+        /// The window is a single request and cannot be paged: keep beforeCount + afterCount + 1
+        /// (the player) within MaxEntriesPerRequest.
+        /// </remarks>
         public abstract Task<RetrieveLeaderboardResult> RetrieveLeaderboardAroundAsync(string leaderboardRef, uint beforeCount, uint afterCount);
 
         /// <summary>
@@ -59,6 +79,9 @@
         /// <summary>
         /// Retrieve a list of friend entries from the leaderboard
         /// </summary>
+        /// <remarks>
+        /// This is a single request, so keep maxFriendCount within MaxEntriesPerRequest.
+        /// </remarks>
         public abstract Task<RetrieveLeaderboardResult> RetrieveFriendLeaderboardAsync(string leaderboardRef, uint maxFriendCount);
 
         /// <summary>
@@ -70,6 +93,50 @@
         /// Dispose of potential resources to this service.
         /// </summary>
         public abstract void Dispose();
+        #endregion
+
+        #region Paged Retrieval
+
+        /// <summary>
+        /// Retrieve a long range of entries as consecutive pages, requested one after the other and
+        /// returned in that order. No page exceeds pageSize or MaxEntriesPerRequest. Scores may change
+        /// between two requests, so an entry can be repeated or missed at a page boundary.
+        /// </summary>
+        /// <param name="continueAfter">Called with each page as it arrives; return false to stop, for
+        /// instance on a failed page or at the end of the leaderboard. That page is still returned.</param>
+        /// <param name="cancellationToken">Checked before each request.</param>
+        public async Task<IReadOnlyList<RetrieveLeaderboardResult>> RetrieveLeaderboardPagesAsync(string leaderboardRef, uint start, uint count, uint pageSize,
+            Func<RetrieveLeaderboardResult, bool> continueAfter = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            uint entriesPerPage = Math.Min(pageSize, MaxEntriesPerRequest);
+            if (entriesPerPage == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize and MaxEntriesPerRequest must both be at least 1.");
+            }
+
+            // Cut the range short rather than let start + retrieved wrap back to the top.
+            uint total = Math.Min(count, uint.MaxValue - start);
+            uint retrieved = 0;
+            var pages = new List<RetrieveLeaderboardResult>();
+
+            while (retrieved < total)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                uint size = Math.Min(entriesPerPage, total - retrieved);
+                var page = await RetrieveLeaderboardAsync(leaderboardRef, start + retrieved, size);
+                pages.Add(page);
+                retrieved += size;
+
+                if (continueAfter != null && !continueAfter(page))
+                {
+                    break;
+                }
+            }
+
+            return pages;
+        }
+
         #endregion
 
     }
